On the account settings screen, a row whose robot GUID is not a valid GUID is silently skipped when saving. It keeps whatever color it had, so a row that turned green on an earlier save stays green after its GUID is changed to garbage. A red row does not say why it is red either. Invalid GUIDs should be visibly flagged, both right after loading and when saving, with a short hint on the GUID cell. Editing a GUID should clear the old result color, so the grid never shows a stale success or failure.

Today `SetRobotSettingUsers` walks the grid rows and reads the account from column 0 and the GUID from column 1. It only acts when the account is non-empty and `Guid.TryParse` accepts the GUID. In that case it calls `SetRobotSetting` and paints the row LightGreen or Red. Any other row is passed over with no feedback, and its own comment says it "keeps its color". That is the gap. Suppose a user saves once, so every row goes green, then changes one GUID to "abc" and saves again. That row stays green and nothing is written for it. The screen then shows a success that did not happen.

A second weakness comes from the same lack of feedback. A red row gives no hint about the cause. `SetRobotSetting` already logs the exception through `Logger.Log` and returns false, so the row can at least say that writing failed and that the log has the details.

I want three visible states for an account row after a save: LightGreen for written, Red for a write failure, and Yellow for a GUID that was rejected and never written. Because the color now carries meaning, it must not outlive the value it describes. When the user edits a GUID cell, the row color and hint go back to neutral until the next save.

I considered a MessageBox summary after saving. But `button2_Click` calls `but_saveclose_Click` and then immediately switches state and closes the form. A modal box there would add a new blocking step in the license confirmation flow, which the task does not ask for. Per-row coloring with a cell tooltip stays inside the grid and changes no navigation. The grid already uses `DefaultCellStyle.BackColor`, and `DataGridViewCell.ToolTipText` is part of the same WinForms API. I'll put the hint on the GUID cell, column 1, because that is the cell the user has to fix.

To keep the three outcomes consistent, I'll add a small `MarkRow(int, Color, string)` helper that sets the row back color and the GUID cell tooltip together. All coloring goes through it. Green clears the tooltip, Red and Yellow set it, and an edit resets both to `Color.Empty` and an empty string. The hint texts are Russian, like the window title the form already builds. The invalid-GUID hint is used in two places, so it becomes a private constant.

The reset needs an event. I can't rely on a designer wiring I don't control, so I'll subscribe `data_accounts.CellValueChanged` in `FormMain_Load`, next to the other setup, before the initialization timer starts and fills the grid. The handler ignores `e.RowIndex < 0` and any column other than 1. Column 0 is the read-only account column. It may also fire while `LoadRobotSettingUsers` adds rows, which is harmless: it only clears a row that has no color yet, and any yellow marking from loading is applied after `Rows.Add` returns. Setting `DefaultCellStyle` or `ToolTipText` does not change a cell value, so `MarkRow` cannot re-trigger the handler.

Flagging should also happen at load time. `LoadRobotSettingUsers` lists only accounts for which `ReadRobotId` reports success, but success probably means the id could be read, not that it parses as a GUID. If the stored value is malformed, the user should see it yellow straight away rather than only after pressing save. `Rows.Add` returns the new row index, so I can mark that row directly. I wrap the value with `string.Format("{0}", ...)` and `Trim` in the same way the save loop does, so load and save judge a GUID identically.

Edge cases. A row with an empty account is still skipped without coloring, exactly as now. That matters if the grid shows an empty new-row placeholder, which must not turn yellow. A row with an account and an empty GUID fails `Guid.TryParse` and becomes yellow, which is correct because nothing is written for it. A GUID with surrounding spaces is trimmed before parsing, as before, so " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " still saves and goes green. Restructuring the condition into early `continue`s keeps the order of the `SetRobotSetting` calls and the outer try/catch unchanged.

Two examples. Row ("ivan", "abc") after an earlier green save: today it stays LightGreen and nothing is written. With the change it turns Yellow, and its GUID cell tooltip reads the invalid-GUID hint. Row ("petr", a valid GUID) where writing throws: today it turns Red with no explanation. Now it turns Red and the tooltip points to the log. If the user then edits petr's GUID, the row goes back to the default color with no tooltip until the next save.

A test should pin down three things. After a save, rows with a non-empty account and an unparseable GUID are Yellow with the hint. Rows with an empty account keep their color. Committing an edit in column 1 resets the color to `Color.Empty` and clears the tooltip, while edits in column 0 or header events do nothing. Nothing written to setting.ini or proxy.ini changes.

@@ -36,6 +36,12 @@
         Point dragPoint;
         bool dragYes = false;
 
+        /// <summary>
+        /// Hint shown on the GUID cell of a row whose robot id is not a valid GUID, both after
+        /// loading and after a save that skipped the row.
+        /// </summary>
+        private const string HintInvalidGuid = "Неверный GUID: настройки для этой учётной записи не записаны";
+
         public FormEditSetting()
         {
             InitializeComponent();
@@ -47,6 +53,8 @@
             Text = "Настройка " + Const.ProductName;
             label_caption.Text = Program.AppTitle;
             ClassWin32.BringToFront(Handle);
+            // A result color no longer applies once its GUID is edited, so each edit resets it.
+            data_accounts.CellValueChanged += data_accounts_CellValueChanged;
             // Data loading runs on the timer's first tick, after Load returns, rather than inside
             // Load.
             this.timer_initialize.Start();
@@ -167,8 +175,11 @@
                     string user_userid = ClassHelper.ReadRobotId(user_account, out success);
                     if (!success) continue;
                     // Column 0 holds the account and is read-only. Column 1 holds the GUID and is
-                    // the one the user edits.
-                    data_accounts.Rows.Add(user_account, user_userid);
+                    // the one the user edits. A stored id that is not a valid GUID is flagged at
+                    // once, judged the same way as on save.
+                    int row = data_accounts.Rows.Add(user_account, user_userid);
+                    if (!Guid.TryParse(string.Format("{0}", user_userid).Trim(), out _))
+                        MarkRow(row, System.Drawing.Color.Yellow, HintInvalidGuid);
                 }
             }
             catch
@@ -187,22 +198,45 @@
                     string user_account = string.Format("{0}", data_accounts.Rows[i].Cells[0].Value).Trim();
                     string user_userid = string.Format("{0}", data_accounts.Rows[i].Cells[1].Value).Trim();
 
-                    // A row with an empty account or text that Guid.TryParse rejects, such as
-                    // "abc", is skipped. It keeps its color, and nothing is written for it.
-                    if (user_account.Length > 0 && Guid.TryParse(user_userid, out _))
-                    {
-                        bool success = SetRobotSetting(user_account, user_userid);
-
-                        if (success)
-                            data_accounts.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
-                        else
-                            data_accounts.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
-                    }
+                    // A row with an empty account is skipped and keeps its color. A row whose GUID
+                    // text Guid.TryParse rejects, such as "abc", is marked yellow with a hint on
+                    // the GUID cell, and nothing is written for it.
+                    if (user_account.Length == 0) continue;
+                    if (!Guid.TryParse(user_userid, out _))
+                    {
+                        MarkRow(i, System.Drawing.Color.Yellow, HintInvalidGuid);
+                        continue;
+                    }
+
+                    bool success = SetRobotSetting(user_account, user_userid);
+
+                    if (success)
+                        MarkRow(i, System.Drawing.Color.LightGreen, "");
+                    else
+                        MarkRow(i, System.Drawing.Color.Red, "Ошибка записи настроек, подробности в журнале");
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Colors a whole row and puts the matching hint on its GUID cell, so the color and its
+        /// explanation always change together.
+        /// </summary>
+        private void MarkRow(int row, Color color, string hint)
+        {
+            data_accounts.Rows[row].DefaultCellStyle.BackColor = color;
+            data_accounts.Rows[row].Cells[1].ToolTipText = hint;
+        }
+
+        private void data_accounts_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report index -1. Only an edited GUID makes the row's last result
+            // stale, so the row goes back to neutral until the next save.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1) return;
+            MarkRow(e.RowIndex, Color.Empty, "");
         }
 
         private bool SetRobotSetting(string account, string guid)
